The arithmetic that maps a coordinate to a square region is written out five times across CreateRegions and SetRegions, in two different spellings, and the column count is worked out separately in each method. If one copy changes and another does not, edges land in the wrong region or outside the array. The rule should be stated once, with the resulting regions and their order unchanged.

CreateRegions sizes QR from two quotients, one per axis, each a distance divided by Q, truncated and raised by one. SetRegions then repeats the x quotient under the name xcount, going through a local width, and divides by Q twice more to find qx and qy for each edge. These five expressions all answer the same question: how many whole steps of Q lie between the start of the range and some coordinate. Three of them call Math.Truncate before the cast and two rely on the cast alone, so a reader has to stop and confirm that both forms round the same way.

The repetition matters because the expressions have to agree. Qidx is row-major, so xcount must equal the horxcount that sized the array, and the highest qx must stay below it. Nothing in the code ties them together today. Someone who adjusts the rounding or the extra one in CreateRegions could easily miss SetRegions, and the result would be edges filed under the wrong region or an index past the end of QR.

I want one small method for the index of a coordinate along an axis, and a second for the count, defined as the index of the far end plus one. That definition puts the guarantee in the code itself: a coordinate at the far end gets the last index, never one beyond it. The alternative is to have CreateRegions store the column count in a field for SetRegions to read, but that adds state to keep in step and still leaves the division written out in several places. Recomputing the count once per SetRegions call costs next to nothing. Dropping Math.Truncate is safe, since casting a double to int already discards the fraction toward zero.

Take Q at 35, a range running from 10 to 110 in x and from 0 to 50 in y. The present lines give 100/35 truncated to 2, plus one, so 3 columns, and 50/35 truncated to 1, plus one, so 2 rows and 6 regions. An edge whose smaller x is 80 and smaller y is 40 gets qx 2, qy 1 and Qidx 1*3+2, which is 5, the last slot. The new lines perform the same subtractions and divisions and arrive at 3, 2, 2, 1 and 5 as well. An exact multiple also holds: a width of 105 gives 4 columns both ways, and an edge starting at the far right gets index 3.

With the arithmetic gathered up, qx, qy and Qidx can be declared where they are assigned inside the loop, and width is no longer needed. The explanation of the count, with its example of a width of 100, belongs beside the method that now computes it; the comment on bucketing by the smaller endpoint remains true and stays in the loop. A test should pin the region count and the slot of an edge for a plain width and for an exact multiple of Q, including an edge that starts at the far right.

@@ -89,12 +89,26 @@
             }
             return p;
         }
+        /// <summary>
+        /// Zero-based index, along one axis, of the region holding coordinate v when the axis
+        /// starts at start. The cast truncates the quotient.
+        /// </summary>
+        int RegionIndex(double v, double start)
+        {
+            return (int)((v - start) / Q);
+        }
+        /// <summary>
+        /// Number of regions along one axis: the index of its far end plus one. A width of 100
+        /// with Q 35 gives 2 + 1 = 3, so an edge starting at the far end still fits.
+        /// </summary>
+        int RegionCount(double start, double end)
+        {
+            return RegionIndex(end, start) + 1;
+        }
         void CreateRegions()
         {
-            // Region counts per axis are truncated quotients plus one: a width of 100 with Q 35
-            // gives 2 + 1 = 3 columns, so an edge starting at the far right still fits.
-            int horxcount = (int)Math.Truncate((range.p2.x - range.p1.x) / Q) + 1;
-            int quadycount = (int)Math.Truncate((range.p2.y - range.p1.y) / Q) + 1;
+            int horxcount = RegionCount(range.p1.x, range.p2.x);
+            int quadycount = RegionCount(range.p1.y, range.p2.y);
             
             QR = new QRegion[horxcount * quadycount];
             for (int i = 0; i < QR.Length; i++)
@@ -106,20 +120,15 @@
         }
         void SetRegions()
         {
-            double width = range.p2.x - range.p1.x;
-            int xcount = (int)Math.Truncate(width / Q) + 1;
-            
-            int qx;
-            int qy;
-            int Qidx;
+            int xcount = RegionCount(range.p1.x, range.p2.x);
             foreach(Line2d l in Lns)
             {
                 // Buckets by the smaller x and smaller y of the two endpoints, so two copies of an
                 // edge land in the same region even when stored in reverse. For example, min x 80
                 // with range x 10 gives (80-10)/35 = 2; Qidx is then row-major, qy*xcount + qx.
-                qx = (int)((Math.Min(l.p1.x, l.p2.x) - range.p1.x) / Q);
-                qy = (int)((Math.Min(l.p1.y, l.p2.y) - range.p1.y) / Q); 
-                Qidx = qy * xcount + qx;
+                int qx = RegionIndex(Math.Min(l.p1.x, l.p2.x), range.p1.x);
+                int qy = RegionIndex(Math.Min(l.p1.y, l.p2.y), range.p1.y);
+                int Qidx = qy * xcount + qx;
                 QR[Qidx].lns.Add(l);
 
 
